The stretched-exponential fit always searches the same fixed region for tau and n. Someone who knows from neighbouring wells or engineering judgement that either parameter must lie in a narrower interval, or has a known value, cannot say so, and may get a curve that fits the points but is physically implausible. Let callers optionally give lower and upper limits for tau and n, equal limits meaning a fixed value. The returned pair must respect them, even when no sample can be scored. Non-positive, inverted, NaN or infinite limits should be rejected with an argument error. Fits without limits must return exactly today's results.

The search region is written into the body of Fit as literals. Tau starts in a band from 0.01 to 0.02, and the bands double for as long as the lower edge is below 10000. n is mixed from 0.006 and 1.0 by a grid value. Nothing in the signature lets a caller influence either, since Fit takes only the data set. The only caller I know of passes a new DataSet and reads back Qi, Tau and N, so whatever the sweep picks goes straight into the result it returns.

That matters because tau and n trade off against each other in a stretched exponential. On a short or noisy history, quite different pairs can give close squared errors, and the sweep simply keeps the smallest one. Clamping tau or n after the fit would be the wrong remedy: the pair was chosen jointly, so moving one member leaves the other tuned to a value that is no longer used. The limits have to act on the sampling itself, so that the best pair is the best one inside the permitted region.

I put the four limits in a small nested class with public fields, in the same plain style as Result, and give them defaults equal to today's region. A separate two-argument Fit takes it, and the one-argument Fit stays and passes a default instance. Keeping the old signature rather than adding an optional parameter means that existing call sites, and any code that uses Fit as a method group, carry on unchanged. Four loose double arguments would also be easy to pass in the wrong order.

The default upper tau limit needs care. The present condition compares the lower band edge with 10000, but that is not the largest tau sampled. Doubling from 0.01, the last band that passes starts at 5242.88 and ends at 10485.76. If I used 10000 as a true upper limit, the last band would be cut and default fits could change. So the default is 10485.76, which is 0.01 doubled twenty times. Doubling a double is exact, so the literal and the computed edge are the same number, and the same twenty bands come out with the same edges.

With a caller's limits, the first band runs from the lower limit to twice that value, or to the upper limit if that is nearer, and each later band's upper edge is capped in the same way. Take tau between 30 and 100. Today the sweep goes through all twenty bands, 4000 samples, and the ones touching that interval are 20.48 to 40.96, 40.96 to 81.92 and 81.92 to 163.84, so values such as 25 or 150 can win. With the limits the bands are 30 to 60 and 60 to 100, 400 samples, all of them useful. A narrow interval is therefore sampled more densely, which is a welcome side effect.

For n, the interpolation keeps its form and only its end points change. With a grid value of 0.25, the present line gives 0.006 times 0.25 plus 0.75, which is 0.7515. With n limited to 0.3 to 0.6, the same grid value gives 0.075 plus 0.45, which is 0.525. Under the defaults the expression has the same operands in the same order, so it yields the same doubles as before.

Equal limits should mean a fixed parameter. For n that follows from the interpolation, apart from possible rounding in the last digit. For tau, a loop that tests its condition first would never run when the lower limit equals the upper one, and the fallback would be returned without looking at the data. I therefore test the condition after the band. With tau fixed at 50, one band from 50 to 50 is sampled, all 200 samples go to n, and then 50 < 50 ends the sweep. The default range enters the first band in either form.

The fallback values also need attention. When every error is NaN, Fit returns n 0.5 and tau 1.0, which could lie outside the caller's limits. I clamp both into the range using the same Math.Max and Math.Min shape that already limits qi. Under the defaults, 0.5 and 1.0 are inside and stay as they are.

Bad limits must fail loudly. A lower tau of zero would never leave its first band, because doubling zero stays zero, and inverted limits would sample a region nobody asked for. The check requires a positive lower limit that does not exceed the upper one, and is written as a negated condition so that NaN fails it too. An infinite upper limit is refused separately, since interpolating towards it gives no usable value. All of this raises ArgumentException before any sampling begins. I leave n above 1 permitted when a caller asks for it explicitly, because the formula still evaluates there.

Tests should pin four things. A fit without limits and a fit with a default range must return identical Qi, Tau and N, ideally compared with values recorded beforehand. A data set whose unrestricted tau falls outside 30 to 100 must give a tau inside it once limited. A fixed tau of 50 must come back as 50, within rounding, with n still fitted. Zero, inverted, NaN and infinite limits must each throw, for tau and for n. A data set containing NaN times with a narrow range would cover the clamped fallback.

@@ -1,7 +1,8 @@
 /*
  * Fits the stretched-exponential curve qi·exp(−(t/tau)^n) to a DataSet by sampling. qi is the peak
- * observed value clamped to [1e-9, 1e10]. tau is swept over doubling bands starting at [0.01,
- * 0.02], and n is paired with it from a second grid, 200 samples per band. FitError's summed
+ * observed value clamped to [1e-9, 1e10]. tau is swept over doubling bands between the limits of a
+ * SearchRange, by default from [0.01, 0.02] up to 10485.76, with the last band cut at the upper
+ * limit. n is paired with it from a second grid, 200 samples per band. FitError's summed
  * squared residuals choose the best pair. The chosen curve is evaluated at the data times, and its
  * R2 is taken from a least-squares line through those points.
  */
@@ -15,6 +16,17 @@
     {
         public static Result Fit(DataSet set)
         {
+            return Fit(set, new SearchRange());
+        }
+
+        /// <summary>
+        /// Fits the curve with tau and n restricted to the given limits
+        /// </summary>
+        public static Result Fit(DataSet set, SearchRange range)
+        {
+            CheckLimits("tau", range.TauMin, range.TauMax);
+            CheckLimits("n", range.NMin, range.NMax);
+
             // Sample grid (to avoid sampling in a spiral around the lines)
             double[] sA = Regression.GenerateSamplingGrid(200, 0);
             double[] sB = Regression.GenerateSamplingGrid(200, 1);
@@ -22,9 +34,9 @@
             int aIter = 0;
 
             // These defaults are returned if no sample scores below Double.MaxValue, for example
-            // when every error is NaN.
-            double n = 0.5;
-            double tauUB = 1.0;
+            // when every error is NaN. They are moved into the search range if they lie outside it.
+            double n = Math.Max(Math.Min(0.5, range.NMax), range.NMin);
+            double tauUB = Math.Max(Math.Min(1.0, range.TauMax), range.TauMin);
 
             double qi = set.Values.Max();
             qi = Math.Max(Math.Min(qi, 1.0E10), 1.0E-9);
@@ -32,11 +44,11 @@
             // Track best fit
             double bestError = Double.MaxValue;
 
-            var thisTauScale = 0.01;
-            var nextTauScale = 0.02;
+            var thisTauScale = range.TauMin;
+            var nextTauScale = Math.Min(thisTauScale * 2.0, range.TauMax);
 
-            // For each tau
-            while (thisTauScale < 10000)
+            // For each tau band. The first band always runs, so equal limits fix tau.
+            do
             {
                 aIter++;
 
@@ -46,9 +58,9 @@
                     // Each tau is interpolated between the band's bounds, and the band's upper
                     // bound becomes the next band's lower bound.
                     var thisTau = thisTauScale * sA[i] + nextTauScale * (1.0 - sA[i]);
-                    // A grid value of 0 gives n = 1 and a grid value of 1 gives n = 0.006. The
+                    // A grid value of 0 gives n = NMax and a grid value of 1 gives n = NMin. The
                     // index offset by aIter pairs different tau and n samples on each band.
-                    var thisN = 0.006 * sB[(aIter + i) % 200] + 1.0 * (1.0 - sB[(aIter + i) % 200]);
+                    var thisN = range.NMin * sB[(aIter + i) % 200] + range.NMax * (1.0 - sB[(aIter + i) % 200]);
                     var fitError = FitError(set, qi, thisTau, thisN);
 
                     if (fitError < bestError)
@@ -60,8 +72,8 @@
                 }
 
                 thisTauScale = nextTauScale;
-                nextTauScale *= 2.0;
-            }
+                nextTauScale = Math.Min(nextTauScale * 2.0, range.TauMax);
+            } while (thisTauScale < range.TauMax);
 
             // Fit
             var fit = new List<Tuple<double, double>>();
@@ -101,6 +113,27 @@
             return qi * Math.Exp(-Math.Pow(t / tau, n));
         }
 
+        private static void CheckLimits(string name, double min, double max)
+        {
+            // The negated comparison also rejects NaN limits
+            if (!(min > 0 && min <= max) || Double.IsInfinity(max))
+            {
+                throw new ArgumentException("The limits of " + name + " must be positive, finite and in ascending order.");
+            }
+        }
+
+        /// <summary>
+        /// Limits of the tau and n search. Equal limits fix the parameter.
+        /// </summary>
+        public class SearchRange
+        {
+            public double TauMin = 0.01;
+            // Upper edge of the twentieth doubling band that starts from 0.01
+            public double TauMax = 10485.76;
+            public double NMin = 0.006;
+            public double NMax = 1.0;
+        }
+
         public struct Result
         {
             public double Qi;
